When flips on a rotatable plane overlap, nothing shows what it did with each request. A side requested mid-flip can silently replace an earlier one, be discarded because it is already on top, or vanish because it was destroyed while waiting. The two "already on top" warnings name neither the side nor the plane. We want an opt-in trace, off by default and switchable per plane in the Inspector, covering instant swaps, queued requests, flips and runs. The existing warnings should name side and plane, and a destroyed waiting side should always produce a warning. Rotation behaviour must stay the same.

The plane takes requests at any time, but it only flips one side at a time. While a flip is running, RotateTo stores the request in queuedSide and returns. That is a sensible policy, and the comment above the assignment states it: only the latest request is kept. The trouble is that the policy leaves no trace. If a screen ends up showing the wrong side, I cannot tell from the console whether the request was never made, was overwritten, or was thrown away at the end.

There are three ways a queued request can fail to lead to a flip of its own. A later call overwrites it in RotateTo. It turns out to equal the new top, in which case the done handler takes its else branch. Or the object is destroyed while it waits. All three finish with the same queuedSide = null or a plain overwrite, and not one of them writes a line.

The destroyed case is the one I care about most. Unity makes a destroyed object compare equal to null, so the HasQueuedSide check in the done handler, which probably is just such a comparison, reads as if nothing had been queued at all. The caller asked for a side, the plane accepted it, and then the run ends as though the request never existed. The other two outcomes follow from documented rules; this one is nearly always a mistake in the code that owns the side.

That difference decides the levels. Overwriting and dropping an already visible side are normal, so they belong in a trace that is off unless someone switches it on. Losing a side to destruction deserves a warning every time, whether or not the trace is on. It is the only new output that existing projects can see without opting in, and it appears only where a request is really being lost.

For the switch I use a public bool on the component, logTransitions, next to the other Inspector fields. A scene can hold several planes, and the useful question is usually about one of them, so a static flag or a compile-time symbol would be too coarse. Since it starts as false, prefabs and scenes that have never stored a value for it stay quiet.

To tell a destroyed side from an absent one, I need two different checks. object.ReferenceEquals( queuedSide, null ) says whether anything was ever stored, while queuedSide == null goes through Unity's operator and is also true for a destroyed object. The order matters: the reference check comes first and returns early, and only then does the Unity comparison mean destroyed. DescribeSide uses the same pair, so a message can say nothing, a destroyed side, or a quoted name without touching name on a dead object, which would throw.

By the time the loss is noticed, the name can no longer be read from the object. I therefore keep queuedSideName beside the reference when the request is stored. It costs one name read per queued request. I do not clear it along with the reference, because it is only read once queuedSide has been found to hold a destroyed object, and every store sets both together.

Take a plane named Board that is flipping to B when C is requested 0.25 seconds in, and D at 0.40 seconds. Today both calls just assign queuedSide, and the console stays empty. With the trace on, the first reads "Queued 'C' 0.25s into the flip to 'B', replacing nothing" and the second "Queued 'D' 0.40s into the flip to 'B', replacing 'C'", each prefixed with the plane's name and the frame number. The side that ends up queued is D in both versions.

Now let C be the only request, and let it be destroyed before the flip finishes. Today the handler clears the reference and raises RotationEndedEvent, with no message. Afterwards it does exactly that too, but first warns "Plane 'Board' drops the queued side 'C' because it was destroyed during the flip". If C is alive but already equals the new top, the trace says "Dropped queued 'C' because it is already on top" and there is no warning.

The elapsed time in the queue message has a second use. If the done notification never arrived, the plane would keep accepting requests and never act on them. A queue message that claims to be forty seconds into a flip makes that plain. I measure with Time.time rather than real time, since the animation probably follows game time and a paused game should not look like a stuck flip.

I take the start time and count the flip straight after the bottom side is activated, before the rotation is set going. Should the rotation ever complete inside that call, the finish message would still have a correct number and start time, and the messages would come out in order. The counter runs on through chained flips, and goes back to zero when the run ends. That reset happens before RotationEndedEvent is raised, because a listener may well call RotateTo from there, and its flip has to count as the first of a new run.

The two existing warnings keep their wording and gain the side and the plane at the end. Today, rotating to a side S that is already up prints "Cannot Rotate to the same gameObject as is already on top", which is useless with two planes in play. It becomes the same sentence followed by ": 'S' on plane 'Board'". Passing the component as context also lets a click in the console select the plane. Anything matching the exact full text would notice, which I consider acceptable for a diagnostic.

In SetTopside the trace line comes before the old top is deactivated, not at the end of the method. If the old top has been destroyed, that SetActive call throws, and a message written beforehand still shows what was being swapped, with the old side described as destroyed. Trace call sites check the flag before building their strings, so a plane with the trace off does not format messages or read names for them.

A test should capture log output and pin down a few things. With the flag off, a queued, replaced and completed sequence logs nothing. With the flag off, a queued side destroyed mid-flip gives exactly one warning containing its name, and RotationEndedEvent is still raised. With the flag on, two chained flips are numbered 1 and 2, the run summary says 2, and the next run starts again at 1. Both versions should also end with the same top side for the same calls, since none of the new code decides which side is shown.

@@ -14,6 +14,14 @@
 	public RotatableObject rotatableObject;
 	public GameObject emptyTopPrefab;
 	public Transform topSideAnchor;
+	// Writes every swap, queued request and flip of this plane to the console.
+	public bool logTransitions = false;
+
+	// Diagnostics only: when the current flip began and how many flips the current run has had.
+	private float flipStartTime;
+	private int flipsInRun;
+	// Kept apart from the queued side, because the name of a destroyed object cannot be read.
+	private string queuedSideName;
 	
 	private GameObject emptyTopObject;
 	private Transform bottomSideAnchor;
@@ -119,8 +127,16 @@
 
 		if ( gameObject == CurrentTopside ) 
 		{
-			Debug.LogWarning( "Cannot Set to the same gameObject as is already on top" );
+			Debug.LogWarning( string.Format(
+				"Cannot Set to the same gameObject as is already on top: {0} on plane '{1}'",
+				DescribeSide( gameObject ), name ), this );
 			return;
+		}
+
+		if ( logTransitions )
+		{
+			LogTransition( string.Format( "Setting {0} on top without a flip, hiding {1}",
+				DescribeSide( gameObject ), DescribeSide( CurrentTopside ) ) );
 		}
 
 		// The old top is only deactivated, not detached, so it stays under the top anchor.
@@ -150,19 +166,39 @@
 		if ( IsRotating ) 
 		{
 			// During a flip only the latest request is kept; each call replaces the queued side.
+			if ( logTransitions )
+			{
+				LogTransition( string.Format( "Queued {0} {1:F2}s into the flip to {2}, replacing {3}",
+					DescribeSide( gameObject ), Time.time - flipStartTime,
+					DescribeSide( CurrentBottomSide ), DescribeSide( queuedSide ) ) );
+			}
+
 			queuedSide = gameObject;
+			queuedSideName = gameObject.name;
 			return;
 		}
 
 		if ( gameObject == CurrentTopside ) 
 		{
-			Debug.LogWarning( "Cannot Rotate to the same gameObject as is already on top" );
+			Debug.LogWarning( string.Format(
+				"Cannot Rotate to the same gameObject as is already on top: {0} on plane '{1}'",
+				DescribeSide( gameObject ), name ), this );
 			return;
 		}
 
 		CurrentBottomSide = gameObject;
 		CurrentBottomSide.transform.SetParent( bottomSideAnchor, false );
 		CurrentBottomSide.SetActive( true );
+
+		// Taken before the rotation is set going, so the done handler always finds them up to date.
+		flipStartTime = Time.time;
+		flipsInRun++;
+
+		if ( logTransitions )
+		{
+			LogTransition( string.Format( "Starting flip {0} of this run from {1} to {2}",
+				flipsInRun, DescribeSide( CurrentTopside ), DescribeSide( CurrentBottomSide ) ) );
+		}
 
 		// The handler is subscribed for each flip and removed in the done handler, so it runs once
 		// per rotation.
@@ -205,6 +241,13 @@
 		CurrentBottomSide.SetActive( false );
 		IsRotating = false;
 
+		if ( logTransitions )
+		{
+			LogTransition( string.Format( "Finished flip {0} of this run after {1:F2}s, {2} is on top and {3} is hidden",
+				flipsInRun, Time.time - flipStartTime,
+				DescribeSide( CurrentTopside ), DescribeSide( CurrentBottomSide ) ) );
+		}
+
 		// A queued side equal to the new top is dropped, and RotationEndedEvent is raised instead.
 		if ( HasQueuedSide && queuedSide != CurrentTopside ) 
 		{
@@ -215,9 +258,64 @@
 		}
 		else 
 		{
+			ReportDroppedQueuedSide();
 			queuedSide = null;
+
+			if ( logTransitions )
+			{
+				LogTransition( string.Format( "Run ended after {0} flip(s) with {1} on top",
+					flipsInRun, DescribeSide( CurrentTopside ) ) );
+			}
+
+			// Reset before the event, because a listener may start the next run from it.
+			flipsInRun = 0;
             EventHelper.RaiseEvent( this, RotationEndedEvent );
 		}
+	}
+
+
+	// Called when a run ends, while the queued side that will not be rotated to is still stored.
+	private void ReportDroppedQueuedSide()
+	{
+		if ( object.ReferenceEquals( queuedSide, null ) )
+		{
+			return;
+		}
+
+		// A stored reference that equals null belongs to an object destroyed while it waited.
+		if ( queuedSide == null )
+		{
+			Debug.LogWarning( string.Format(
+				"Plane '{0}' drops the queued side '{1}' because it was destroyed during the flip",
+				name, queuedSideName ), this );
+		}
+		else if ( logTransitions )
+		{
+			LogTransition( string.Format( "Dropped queued {0} because it is already on top",
+				DescribeSide( queuedSide ) ) );
+		}
+	}
+
+
+	private void LogTransition( string message )
+	{
+		Debug.Log( string.Format( "[Plane '{0}', frame {1}] {2}", name, Time.frameCount, message ), this );
+	}
+
+
+	private static string DescribeSide( GameObject side )
+	{
+		if ( object.ReferenceEquals( side, null ) )
+		{
+			return "nothing";
+		}
+
+		if ( side == null )
+		{
+			return "a destroyed side";
+		}
+
+		return "'" + side.name + "'";
 	}
 
 
